The load timings this debug panel logs cannot be trusted. Each button starts the loader first and records the start time only afterwards. If a load finishes while it is still being started, the logged time is measured from an earlier press, or from application start on the first press. A finish callback that follows no timed press is still logged as a timing.

The "Many Small File" button has its own problem. When its folder is missing it throws in the middle of drawing the panel, after the previous results are already gone.

Every logged time should belong to the press that caused it.

The panel exists to compare how long three loading strategies take, so the number printed by `OnFinishLoaded` is its main output. All three buttons end the same way: they queue resources, call `mLoader.Load()`, and only then assign `mStartExecuteTime = Time.realtimeSinceStartup`. `OnFinishLoaded` subtracts `mStartExecuteTime` from the current real time and logs the result as "Done Execute Time".

That order is the bug. Whether `AssetBundleManager` can raise `OnFinishLoaded` from inside `Load()` still has to be checked. It probably does for the "Resource://" path, and possibly for anything it can finish without waiting a frame. When that happens, the callback reads `mStartExecuteTime` before the current press has set it.

Take a first press of the "Resource" button at real time 5.0 seconds, with a load that completes synchronously. Today `mStartExecuteTime` is still 0, so the log says about 5.0 seconds, the whole time since startup. A second press at 12.0 seconds would log about 7.0, the gap since the previous press. With the start time recorded before `Load()` is called, both presses log something close to zero. For an asynchronous load the result hardly changes, except that the synchronous work inside `Load()` now counts towards the measured time. That work belongs in a comparison of loading strategies.

A second weakness is that `OnFinishLoaded` logs every time it is called, whether or not a timed run is pending. If the loader reports a finish more than once, or as part of being cleared, the panel prints a duration measured from a stale start. I want a flag that is set together with the start time and consumed by the first finish callback. Later callbacks with no run behind them are then ignored instead of being reported.

Both the timestamp and the flag must be set before `Load()`, in all three buttons. Repeating three statements in three places is how such an order can slip in. So I move the sequence into one small private method. It records the time, marks the run as pending, then calls `mLoader.Load()`, and each button calls it after queuing its resources. I considered keeping the statements inline and simply reordering them. That fixes today's bug, but it leaves the pending flag to be remembered by hand in each branch.

The "Many Small File" button needs more than the reorder. It clears `mResources`, clears the loader and cleans the cache before calling `Directory.GetFiles`. As its own comment says, that call throws when the AssetBundle/ItemIcon folder is missing. The exception leaves the previous results wiped. It also escapes `OnGUILayout` between `BeginVertical`/`BeginHorizontal` and their `End` calls, which IMGUI probably complains about on that pass.

An existing but empty folder has a milder problem. Nothing is queued, yet a measurement would start, and whether the loader reports a finish for an empty queue has to be checked. Either the pending run never completes, or it completes at once with a meaningless number.

So I build the folder path once, treat a missing folder like an empty one, and check that before clearing anything. In that case the panel logs a warning naming the folder and leaves the previous results alone. Otherwise it clears, cleans the cache, queues one resource per file as before, and starts the measured load. The old comment about `GetFiles` throwing is no longer true, so it becomes a comment about checking first.

Several things stay as they are. The "AssetBundle All In One File" button keeps its URL, its exception handler, `IsAutoLoad = false` and its cache cleaning. The "Resource" button keeps its `requires` map, version and CRC. The "Done Execute Time :{0}" message text and the `OnResourceLoaded` collection of objects are untouched. Nothing outside the class calls these private members. The only external use constructs the component on a GameObject together with the other unit-test panels, and the public shape it relies on does not change.

A test should pin down four cases. With a loader that finishes synchronously inside `Load()`, the logged duration is near zero on the first press, not the time since startup. A second finish callback after one run logs nothing. Pressing "Many Small File" with no ItemIcon folder logs a warning, throws nothing, and keeps earlier entries in `mResources`. With files present, one resource is still queued per file and a single timing is logged when they finish.

@@ -16,6 +16,10 @@
     private AssetBundleManager mLoader;
 
     private float mStartExecuteTime;
+
+    // True between starting a timed load and its OnFinishLoaded, so a finish callback that
+    // belongs to no timed run is not reported as a timing.
+    private bool mIsMeasuring;
 
     private Dictionary<string, UnityEngine.Object> mResources = new Dictionary<string, UnityEngine.Object>();
 
@@ -42,28 +46,34 @@
 			param.LoadParam.ExceptionHandlers.Add(typeof(UIWwwLoaderManualRetry));
 			param.IsAutoLoad = false;
 			mLoader.AddResource(param);
-			mLoader.Load();
-
-            mStartExecuteTime = Time.realtimeSinceStartup;
+			StartMeasuredLoad();
 		}
 		if (GUILayout.Button("AssetBundle Many Small File", layoutOptions))
 		{
-            mResources.Clear();
-            mLoader.Clear();
-			Caching.CleanCache();
+			// Reads from an AssetBundle/ItemIcon folder beside the Assets folder. It is checked
+			// before anything is cleared, so a missing or empty folder keeps the previous results
+			// and starts no timed run.
+			string folder = Application.dataPath + "/../AssetBundle/ItemIcon";
+			string[] manyFiles = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+			if (manyFiles.Length == 0)
+			{
+				Debug.LogWarning(string.Format("No asset bundles to load in {0}", folder));
+			}
+			else
+			{
+				mResources.Clear();
+				mLoader.Clear();
+				Caching.CleanCache();
 
-			// Reads from an AssetBundle/ItemIcon folder beside the Assets folder;
-			// Directory.GetFiles throws if that folder is missing.
-			string[] manyFiles = Directory.GetFiles(Application.dataPath + "/../AssetBundle/ItemIcon");
-			foreach (string file in manyFiles)
-			{
-				AssetBundleResourceParameters param = new AssetBundleResourceParameters();
-				param.LoadParam.Url = "file:///" + file;
-				// One resource per file, so the measured time covers many small requests.
-				mLoader.AddResource(param);
+				foreach (string file in manyFiles)
+				{
+					AssetBundleResourceParameters param = new AssetBundleResourceParameters();
+					param.LoadParam.Url = "file:///" + file;
+					// One resource per file, so the measured time covers many small requests.
+					mLoader.AddResource(param);
+				}
+				StartMeasuredLoad();
 			}
-			mLoader.Load();
-            mStartExecuteTime = Time.realtimeSinceStartup;
 		}
 		if (GUILayout.Button("Resource", layoutOptions))
 		{
@@ -78,8 +88,7 @@
 			param.LoadParam.Crc = 0;
 			param.Requires = requires;
 			mLoader.AddResource(param);
-			mLoader.Load();
-            mStartExecuteTime = Time.realtimeSinceStartup;
+			StartMeasuredLoad();
 		}
 
 		GUILayout.EndHorizontal();
@@ -146,8 +155,23 @@
 
 	void OnFinishLoaded()
 	{
-        // Time since the last button press; realtimeSinceStartup is unaffected by time scale.
+		if (!mIsMeasuring)
+		{
+			return;
+		}
+		mIsMeasuring = false;
+
+        // Time since the matching load was started; realtimeSinceStartup is unaffected by time scale.
         float executTime = Time.realtimeSinceStartup - mStartExecuteTime;
         Debug.Log(string.Format("Done Execute Time :{0}", executTime));
 	}
+
+	// Records the start time before the loader starts, so a load that finishes inside Load()
+	// itself is timed from this press rather than from an earlier one.
+	private void StartMeasuredLoad()
+	{
+		mStartExecuteTime = Time.realtimeSinceStartup;
+		mIsMeasuring = true;
+		mLoader.Load();
+	}
 }
